A register that passes its highest value starts again from zero. The consumption calculation can allow for this, but only if the caller supplies the wrap value each time. Neither a meter nor a saved reading can hold that value, so a caller that leaves it out gets a large negative consumption.

Let meters and readings carry their own wrap value. Each should be able to give its consumption on that basis, say whether the register wrapped, and, for a meter, say whether the register can show a given reading. Where no wrap value is set, consumption must come out as it does today.

The arithmetic for a wrapped register already exists. CalculateConsumption takes a previous reading, a new reading and an optional rolloverValue, and when the new reading is lower and the rollover value is positive it returns the rollover value less the previous reading plus the new one. What is missing is a place for that value to live. Its comment speaks of "a meter with a rollover value", yet the value only ever arrives as an argument that defaults to zero, so every caller has to know it and remember to pass it.

That default makes the omission silent. The model builders call the method with only the two readings, so they always take the plain subtraction. Take a previous reading of 9950 and a new one of 30 on a register that wraps at 10000. With two arguments the result is 30 less 9950, which is -9920. With 10000 as the third argument it is 10000 less 9950 plus 30, which is 80. The right answer is within reach, but nothing on the objects being passed around leads anyone to it.

So I give Meter a RolloverValue property beside Factor, as a decimal, because that is the type the calculation takes. Zero means the meter is not known to wrap, which is the meaning zero already has in the static method. I considered storing the number of digits and deriving the limit from it, but that adds a conversion and cannot express a register that wraps at anything other than a power of ten. Using the quantity the formula already works with keeps one concept under one name.

With the value on the meter, the two questions callers have become short members. LastConsumption covers the span from PreviousReading to CurrentReading, and CalculateConsumptionTo covers the span from CurrentReading to a reading about to be captured. Both pass the meter's own RolloverValue to the static method, so there is still a single formula. I leave the static signature and its default alone, since the builders depend on the two-argument form and must keep getting the result they get now.

Whether a wrap happened deserves its own answer, because a wrapped result can hide a mistake. If the previous reading is 5000 and someone captures 4990 on a register that wraps at 10000, the formula gives 9990, a positive number that may be nothing but a typing error. I therefore move the condition into a static IsRollover and let the calculation use it. HasRolledOver on the meter and on the reading asks the same question, so the flag and the arithmetic cannot drift apart. Deciding what to do about a suspicious wrap stays with the caller.

A known wrap value also says which readings the register can display at all. CanShowReading accepts anything when no rollover value is set, and otherwise requires a reading from zero up to, but not including, the rollover value. At 10000 that means 9999.9 is accepted and 10000 is not, since the register would be showing zero by then. I return a bool instead of throwing as ValidateReadingDate does: the exception used there is about dates, and nothing today rejects a reading for its size, so turning one away should be a caller's deliberate choice.

MeterReading needs the value too, because it holds its own NewReading and PreviousReading and may be looked at long after the meter object is gone. It gets the same property with the same zero default. CalculatedConsumption is a plain init property that nothing in the record ties to the readings, so I add WithCalculatedConsumption, which returns a copy with that one property worked out from the reading's own values. It leaves Consumption untouched: the record keeps the two figures apart, and I have no grounds for assuming they should always match.

The edge cases follow from the strict comparison. Equal readings are not a rollover and give zero. A lower reading without a rollover value still gives a negative number, which I now state in the comment because it is easy to be caught by. A rollover value smaller than the previous reading also still gives what the formula gives: 12000 to 5 with 10000 yields -1995. I do not correct that inside the calculation, as it would alter existing results; CanShowReading is the means to notice that 12000 does not fit such a register.

Since both types are records, the new settable property takes part in equality, and the new public properties appear in the generated ToString text. With the value left at zero, two objects that compare equal today still do. The repository builds Meter objects itself and probably has to be taught where the wrap value comes from; until it sets one, its meters report zero and behave as unwrapped. Which stored field would supply it still has to be checked, so I make no claim about that in the comments.

Tests should pin 9950 to 30 at 10000 as 80 with HasRolledOver true, on both the meter and the reading, and the same readings with no rollover value as -9920 with the flag false. Equal readings should give zero and no rollover. CanShowReading needs its two boundaries, zero and the rollover value itself, plus the unset case. For WithCalculatedConsumption, a test should confirm that the copy carries the computed figure while Consumption and the source reading keep theirs.

@@ -40,6 +40,11 @@
     public string TariffCode { get; init; } = string.Empty;
     public string TariffDescription { get; init; } = string.Empty;
     public decimal Factor { get; init; }
+    /// <summary>
+    /// The value at which the register starts again from zero (10000 for a register that shows up to 9999);
+    /// 0 when the meter is not known to wrap.
+    /// </summary>
+    public decimal RolloverValue { get; init; }
     public int Amps { get; init; }
     public string Phase { get; init; } = string.Empty;
     public bool IsBlocked { get; init; }
@@ -54,10 +59,27 @@
     public decimal Longitude { get; init; }
 
     /// <summary>
+    /// Consumption between the previous and the current reading, on the meter's own rollover value.
+    /// </summary>
+    public decimal LastConsumption => CalculateConsumption(PreviousReading, CurrentReading, RolloverValue);
+
+    /// <summary>
+    /// Whether the register wrapped round between the previous and the current reading.
+    /// </summary>
+    public bool HasRolledOver => IsRollover(PreviousReading, CurrentReading, RolloverValue);
+
+    /// <summary>
+    /// Whether a new reading means that the register wrapped round: it is lower, and there is a rollover value.
+    /// </summary>
+    public static bool IsRollover(decimal previousReading, decimal newReading, decimal rolloverValue)
+        => newReading < previousReading && rolloverValue > 0;
+
+    /// <summary>
     /// Consumption between two readings; a lower new reading on a meter with a rollover value wraps round.
+    /// Without a rollover value a lower new reading gives a negative consumption.
     /// </summary>
     public static decimal CalculateConsumption(decimal previousReading, decimal newReading, decimal rolloverValue = 0)
-        => newReading < previousReading && rolloverValue > 0
+        => IsRollover(previousReading, newReading, rolloverValue)
             ? rolloverValue - previousReading + newReading
             : newReading - previousReading;
 
@@ -71,6 +93,19 @@
         if (readingDate.Date < CurrentReadingDate.Date)
             throw new InvalidReadingDateException(readingDate, $"it is before the meter's last reading on {CurrentReadingDate:yyyy-MM-dd}");
     }
+
+    /// <summary>
+    /// Consumption from the meter's current reading to a new one, on the meter's own rollover value.
+    /// </summary>
+    public decimal CalculateConsumptionTo(decimal newReading)
+        => CalculateConsumption(CurrentReading, newReading, RolloverValue);
+
+    /// <summary>
+    /// Whether the register can show a reading: from zero up to, but not including, the rollover value.
+    /// A meter without a rollover value accepts any reading.
+    /// </summary>
+    public bool CanShowReading(decimal reading)
+        => RolloverValue <= 0 || (reading >= 0 && reading < RolloverValue);
 }
 
 /// <summary>
@@ -83,6 +118,10 @@
     public int MeterId { get; init; }
     public decimal NewReading { get; init; }
     public decimal PreviousReading { get; init; }
+    /// <summary>
+    /// The rollover value of the meter that was read; 0 when the meter is not known to wrap.
+    /// </summary>
+    public decimal RolloverValue { get; init; }
     public DateTime ReadingDate { get; init; }
     public DateTime? PreviousReadingDate { get; init; }
     public string? ReasonCode { get; init; }
@@ -91,4 +130,17 @@
     public decimal Consumption { get; init; }
     public bool IsUpdate { get; init; }
     public int DaysSincePreviousReading => PreviousReadingDate is { } p ? (ReadingDate.Date - p.Date).Days : 0;
+
+    /// <summary>
+    /// Whether the register wrapped round between the previous and the new reading.
+    /// </summary>
+    public bool HasRolledOver => Meter.IsRollover(PreviousReading, NewReading, RolloverValue);
+
+    /// <summary>
+    /// A copy with the calculated consumption worked out from this reading's own values.
+    /// </summary>
+    public MeterReading WithCalculatedConsumption() => this with
+    {
+        CalculatedConsumption = Meter.CalculateConsumption(PreviousReading, NewReading, RolloverValue)
+    };
 }
